The line axis plugin only ever serves two coordinate system types, "CartesianXy" and "MirrorCartesianXy", and its name and priority are fixed as well. Anyone adding another coordinate system with a Cartesian view gets no line axis for it, and has to copy the whole plugin, orientation rules included, to change one condition. Let whoever creates the plugin choose its name, its priority and the coordinate system types it serves, and let callers find out which types a given plugin serves. The plugin that is created without any settings must behave exactly as it does today.

The builder decides whether it is responsible for a plot with one condition: it asks the plot definition for its coordinate system type and compares the answer with "CartesianXy" and then with "MirrorCartesianXy". If neither matches, it returns null, and the comment above the condition says another plugin has to handle the case. The two strings are literals in the method body, so nothing outside the class can widen or narrow them.

The constructor is just as closed. It sets PluginName to "LineAxis", PluginType to "Axis" and priority to 1, and takes no arguments. The name and priority properties have private setters, so a second builder made from the same class is indistinguishable from the first. That leaves no sensible way to have a differently configured line axis beside the standard one.

The rest of the builder's work does not depend on those two names. The header says it picks the orientation from the axis type and the plot's swapAxes setting, and both inputs exist for any plot. The type test is a gate in front of logic that would serve another Cartesian-like coordinate system equally well. So the gate is what should become configurable, and the orientation rules should stay where they are.

I add a second constructor that takes the name, the priority and an array of coordinate system types. The parameterless one stays and delegates to it with "LineAxis", 1 and null, where null means the two usual types. Keeping it matters because the registry registers the shared default instance, and that instance is created through the parameterless constructor. Delegating also keeps the assignments in one place, so the two constructors cannot drift apart.

One alternative is to make the type check virtual and ask people to derive from the builder. That works, but it needs a new class for what is really a list of strings, and the name and priority would still need a way in because their setters are private. Another is to open those setters. I prefer neither: a plugin whose name or priority can change after it has been registered invites trouble, while constructor arguments fix everything before anyone can use the object.

I also don't want to drop the check and accept every type. Returning null is how this builder says a plot is not its concern, and an unknown coordinate system should keep getting that answer. An explicit list keeps the refusal and makes the accepted set something the creator states on purpose. An empty array is then legal too and simply yields a builder that never produces a definition.

PluginType stays "Axis" in both constructors. The builder produces axis definitions whatever coordinate systems it serves, so letting a caller change that value would only allow a registration that makes no sense. Name and priority are different: two line axis builders in one collection probably need distinct names, and priority probably decides which is tried first. How the collection treats two plugins with the same name still has to be checked, so the constructor comment recommends a name of its own for an additional builder.

The static initialisation order needs care. The shared instance is a static readonly field, and creating it now reads another static field, the array of usual types. C# runs static field initialisers in textual order, so the array has to stand above the instance. With the order reversed, the array would still be null during construction, copying it would throw, and the class would fail to initialise. I put the array first and say why in its comment, since a tidy-up could easily swap them.

Arrays are mutable, so storing the caller's array directly would let a later write to it change what a registered builder accepts. The property therefore copies the array when it is set and again when it is read. The copies are tiny and the build method does not pay for them, because the check walks the private field itself. Clone is an instance method on arrays, so no new using directive is needed.

Take a plot whose type is "CartesianXy". Today the first comparison is true and the method goes on to work out an orientation. With the default builder the list holds "CartesianXy" and "MirrorCartesianXy", the loop matches on its first element, and the same branch is entered. For "MirrorCartesianXy" the second comparison matches today and the second element matches afterwards. The comparison is still plain string equality, so case still counts.

Now take a plot of a type called "LogCartesianXy". Today both comparisons fail and the result is null, and no setting can alter that. The default builder still returns null for it. A builder created with the name "LogLineAxis", priority 2 and an array holding only "LogCartesianXy" enters the branch and produces a definition, while it refuses "CartesianXy", because a supplied list replaces the usual types rather than extending them. Replacing is the better rule: someone who wants both can list both, whereas an extending rule would give no way to leave the usual ones to the standard plugin.

There is a limit on the view side that I want to state rather than hide. The line axis view builder only works with an ICartesianCoordinateSystemView and returns null for any other view. Accepting a new type in the definition builder does not change that, so a polar-like type added to the list would get a definition but no view from it. I leave that behaviour alone, because horizontal and vertical line views need a Cartesian view, and mention it both in the constructor comment and beside the check itself.

A null coordinate system type deserves a thought. Today null equals neither literal, so the result is null. The default list contains no null, so the loop finds nothing and the outcome is the same. The check is public, so code holding a builder can ask about a type without building anything, and the build method uses the same check, so the answer and the behaviour cannot disagree on the type test. The plot definition is also asked for its type once instead of up to twice.

Tests should pin the default first: name "LineAxis", type "Axis", priority 1, both usual types accepted and some other type refused, on the shared instance as well as on a fresh one. Then a configured builder should report its own name and priority, accept only its listed types, and fall back to the usual two when given null. One more case should alter the array after construction, and the array returned by the property, and confirm that the builder's answers stay put. The header and the comment above the condition both describe a fixed pair, so they need rewording too.

@@ -1,9 +1,11 @@
 /*
  * Builds line axes for charts in three steps: a plugin turns an axis option into an axis
  * definition, and a view builder turns that definition into a drawable view.
- * _LineAxisDefinitionBuilder registers as plugin "LineAxis" of type "Axis" and creates a line axis
- * definition only for Cartesian coordinate systems, picking its orientation from the axis type and
- * the plot's swapAxes setting. _AxisDefinition keeps the option, the orientation, a view builder
+ * _LineAxisDefinitionBuilder is a plugin of type "Axis", named "LineAxis" by default. It creates a
+ * line axis definition only for the coordinate system types it is set up with, which are the two
+ * Cartesian types unless its constructor is given others. It picks the orientation from the axis
+ * type and the plot's swapAxes setting.
+ * _AxisDefinition keeps the option, the orientation, a view builder
  * and the coordinate system's plugin collection. _LineAxisViewBuilder later reads the orientation
  * to choose a horizontal or vertical view.
  */
@@ -94,23 +96,52 @@
 	public class _LineAxisDefinitionBuilder : IAxisDefinitionBuilder, IQueryInterface, IPlugin
 	{
 		/// <summary>
+		/// The coordinate system types a builder serves when it is not given its own. This field
+		/// must stay above _defaultLineAxisDefinitionBuilder: static fields are initialized in the
+		/// order they are written, and creating that instance reads this array.
+		/// </summary>
+		private static readonly string[] _defaultCoordinateSystemTypes = new string[] { "CartesianXy", "MirrorCartesianXy" };
+		/// <summary>
 		/// A shared instance, so callers can use the builder without creating one.
 		/// </summary>
 		public static readonly _LineAxisDefinitionBuilder _defaultLineAxisDefinitionBuilder = new _LineAxisDefinitionBuilder();
 		private string __name;
 		private string __type;
 		private double __priority;
+		private string[] __coordinateSystemTypes;
+		/// <summary>
+		/// Creates the standard builder: named "LineAxis", with priority 1, serving "CartesianXy"
+		/// and "MirrorCartesianXy".
+		/// </summary>
 		public _LineAxisDefinitionBuilder()
-		{
-			PluginName = "LineAxis";
+			: this("LineAxis", 1, null)
+		{
+		}
+		/// <summary>
+		/// Creates a builder that serves other coordinate system types. The plugin type is always
+		/// "Axis".
+		/// </summary>
+		/// <param name="name">
+		/// The plugin name. A builder used next to the standard one should have a name of its own.
+		/// </param>
+		/// <param name="priority">The plugin priority.</param>
+		/// <param name="coordinateSystemTypes">
+		/// The types to serve. They replace the standard types and do not extend them; null keeps
+		/// the standard types. _LineAxisViewBuilder can only draw the axis when the view of the
+		/// coordinate system is an ICartesianCoordinateSystemView.
+		/// </param>
+		public _LineAxisDefinitionBuilder(string name, double priority, string[] coordinateSystemTypes)
+		{
+			PluginName = name;
 			PluginType = "Axis";
-			priority = 1;
+			this.priority = priority;
+			_coordinateSystemTypes = coordinateSystemTypes ?? _defaultCoordinateSystemTypes;
 		}
 		public IAxisDefinition _buildAxisDefinition(ICoordinateSystemDefinition coordinateSystemDefinition, IPlotDefinition plotDefinition, Options.IAxisOption axisOption)
 		{
-			// Only "CartesianXy" and "MirrorCartesianXy" produce a definition. Every other
+			// Only the types this builder is set up with produce a definition. Every other
 			// coordinate system type returns null, so another plugin has to handle it.
-			if (plotDefinition._getCoordinateSystemType() == "CartesianXy" || plotDefinition._getCoordinateSystemType() == "MirrorCartesianXy")
+			if (_supportsCoordinateSystemType(plotDefinition._getCoordinateSystemType()))
 			{
 				Orientation orientation;
 				// Orientation is swapped only when swapAxes is exactly true. In that case an X
@@ -169,6 +200,34 @@
 				this.@__priority = value;
 			}
 		}
+		/// <summary>
+		/// The coordinate system types this builder serves. The array is copied both when it is set
+		/// and when it is read, so changing it from outside does not affect the builder.
+		/// </summary>
+		public string[] _coordinateSystemTypes
+		{
+			get
+			{
+				return (string[])this.@__coordinateSystemTypes.Clone();
+			}
+			private set
+			{
+				this.@__coordinateSystemTypes = (string[])value.Clone();
+			}
+		}
+		/// <summary>
+		/// Tells whether this builder creates definitions for the given coordinate system type. The
+		/// type must match one of the served types exactly, including case.
+		/// </summary>
+		public bool _supportsCoordinateSystemType(string coordinateSystemType)
+		{
+			foreach (string supportedType in this.@__coordinateSystemTypes)
+			{
+				if (supportedType == coordinateSystemType)
+					return true;
+			}
+			return false;
+		}
 		public IQueryInterface queryInterface(string name)
 		{
 			// Both interface names resolve to this same builder object.
@@ -191,8 +250,9 @@
 		public IAxisView buildAxisView(ICoordinateSystemView coordinateSystemView, IAxisDefinition axisDefinition)
 		{
 			Orientation _orientation = axisDefinition._orientation;
-			// A view that is not Cartesian returns null. So does an orientation that is neither
-			// horizontal nor vertical.
+			// A view that is not Cartesian returns null, even when the definition builder was set up
+			// to serve its coordinate system type. So does an orientation that is neither horizontal
+			// nor vertical.
 			if (coordinateSystemView is ICartesianCoordinateSystemView)
 			{
 				ICartesianCoordinateSystemView cview = coordinateSystemView as ICartesianCoordinateSystemView;
